The guild XP bar starts to hide the moment its last fill finishes, so the final value is hardly readable. A gain that lands just afterwards has to bring the whole popup back in, which makes the bar flicker when XP arrives in short bursts.

Let designers set, per tooltip, how long the bar stays up after the last gain. A gain arriving in that time should continue the fill on the visible bar and be followed by a full wait. Leaving the chat view meanwhile must not strand the bar on screen. Existing tooltips should behave as today unless the time is set.

When a fill finishes, the completion handler has two outcomes. Either it dequeues the next value and calls AnimateBarToTarget again, or it goes straight to ToggleVisibility(false). Nothing sits between the end of the fill and the start of the hide, so the number the player was meant to read begins to leave as soon as it is final. The header comment describes the same thing: the bar hides once the queue is empty.

The second half of the problem follows from the first. The hiding branch sets _on to false before its clip has played, so a gain arriving a moment later counts as a first gain and, as the header says, plays the in-animation before the fill. With steady small gains the popup goes out and in again for each of them, although one visible bar could have carried them all.

I want a hold between the last fill and the hide, with its length as a serialized field next to the other inspector references. A field suits this better than a constant because the right time is a matter of feel and may differ between prefabs. It defaults to zero, and zero or less takes the existing ToggleVisibility(false) path directly, so a tooltip nobody has tuned hides exactly when it does now. GuildChatController holds the tooltip as a serialized reference and calls Set with XP, requirement and level; that signature is untouched.

The tempting short version is to delay the call to ToggleVisibility(false) and do nothing else. That breaks the queue. During the hold the bar is still on, so a new gain would fall into the branch that only calls _animateToNumber.Enqueue. Queued values are picked up by the completion of a running fill, and in the hold no fill is running. The value would sit there while the bar hides, and would probably surface after some later, unrelated gain.

So the hold has to be a state of its own, distinct from a gain that is playing. I keep a flag, _waitingToHide, and give UpdateXpBar a middle branch for it. That branch cancels the hold and calls AnimateBarToTarget directly with tmpPreviousXp, newXp and _previousRequired, the same arguments the in-animation callback uses. When that fill completes, the handler finds nothing queued and begins a new hold of full length. Gains that arrive while a fill is running still go to the queue as before.

Take a requirement of 100 and a bar that has just filled from 40 to 55, with a gain to 60 arriving one second later. Today the hide has already begun and _on is false, so the popup comes in again before it fills from 55 to 60. With a hold of 2 seconds, _waitingToHide is true at that point, so the bar that is already up animates from 55 to 60 and then waits another 2 seconds. With the hold at 0, the flag is never set and the sequence is the one we have today.

Leaving the view needs care, because Unity stops a behaviour's coroutines when its GameObject is deactivated. If the hold simply died there, the bar would come back still showing, with nothing left to hide it. OnDisable therefore stops the routine and clears its handle but leaves _waitingToHide set, and OnEnable starts a fresh hold when it finds the flag. Stopping it explicitly also covers the case where only the component is disabled, since Unity does not stop coroutines for that by itself.

I considered hiding the bar inside OnDisable instead. ToggleVisibility plays its clip through StartCoroutine, which cannot start on an inactive object, so the call would set _on to false and leave the popup drawn as it was. Restarting the hold on return is simpler, and it means the player gets the final value for the full time rather than whatever fraction was left. The cost is that an old value may be seen briefly on coming back, which seems acceptable for a popup of this kind.

The same limit applies if a fill completes while the tooltip is inactive, which depends on how the progress bar drives its animation and still has to be checked. StartHideDelay covers it either way: it starts the routine only when isActiveAndEnabled is true, and the flag is already set by then, so OnEnable takes over once the view returns.

ToggleVisibility is public, so a caller may hide the bar during a hold. Without more work the routine would run out later and play the out clip a second time, possibly over a popup that has since come back. The hiding branch therefore cancels any pending hold first. When the routine itself does the hiding, it clears _hideRoutine before calling ToggleVisibility, so the cancel only resets the flag and never tries to stop the coroutine it is running in.

I use WaitForSeconds, so the hold follows scaled time. If the game ever pauses by setting the time scale to zero, the bar waits with it; for a chat popup I see no reason to prefer real time. Two comments also stop being accurate: the header's sentence about hiding on an empty queue, and the remark in UpdateXpBar that a value is queued whenever the bar is on. Both should describe the new order.

A play-mode test should pin down four things. With the hold at zero, the hide begins in the same call that completes the last fill. With a positive hold, the bar stays on until the time has passed and then hides once. A gain during the hold starts a fill from the value on display, leaves the queue empty and gets a full hold afterwards. Finally, deactivating and reactivating the object in the middle of a hold still ends with the bar hidden, and an explicit ToggleVisibility(false) in a hold does not lead to a second hide.

@@ -4,8 +4,9 @@
  * while-away event, which carries a Config with old and new values. A gain is shown only when the
  * requirement is positive, the XP has risen and the level is unchanged, and each shown gain gets a
  * "+amount" callout. The first gain plays the in-animation and then the bar fill. Gains that
- * arrive while the bar is visible are queued and played in order, and the bar hides once the queue
- * is empty.
+ * arrive while a gain is playing are queued and played in order. Once the queue is empty the bar
+ * stays up for _HideDelay seconds, zero by default, and then hides. A gain that arrives during that
+ * hold continues the fill on the visible bar without a new in-animation.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,19 @@
 
 		[SerializeField] private UIFXController _FxTarget;
 
+		/// <summary>
+		/// Seconds the bar stays up after the last gain has been played. Zero or less hides it at
+		/// once.
+		/// </summary>
+		[SerializeField] private float _HideDelay = 0f;
+
+		/// <summary>
+		/// True from the end of the last gain until the bar starts to hide. No gain is playing in
+		/// that time, so a new one has to be started directly instead of being queued.
+		/// </summary>
+		private bool _waitingToHide;
+		private Coroutine _hideRoutine;
+
 		//We need to know what the previous Level was to know if the bar maxed out when we update
 		//so we need to Set the previous level before the total scrollbar animation plays
 		public void Set(int currentXp, int targetXp, int currentLevel)
@@ -77,12 +91,21 @@
 		{
 			GameEventsManager.Instance.RegisterListener("ON_GUILD_XP_UPDATE", OnGuildXpUpdate);
 			GameEventsManager.Instance.RegisterListener("ON_GUILD_XP_UPDATED_WHILE_AWAY", OnXpUpdatedWhileAway);
+
+			// Disabling stops the hold, so a bar that was left up during it gets a fresh one.
+			if (_waitingToHide)
+			{
+				StartHideDelay();
+			}
 		}
 
 		private void OnDisable()
 		{
 			GameEventsManager.Instance.UnregisterListener("ON_GUILD_XP_UPDATE", OnGuildXpUpdate);
 			GameEventsManager.Instance.UnregisterListener("ON_GUILD_XP_UPDATED_WHILE_AWAY", OnXpUpdatedWhileAway);
+
+			// _waitingToHide is kept, so OnEnable can tell that the bar still has to be hidden.
+			StopHideRoutine();
 		}
 
 		private void OnXpUpdatedWhileAway(object obj)
@@ -151,9 +174,15 @@
 					AnimateBarToTarget(tmpPreviousXp, newXp, _previousRequired);
 				});
 			}
+			else if (_waitingToHide)
+			{
+				//the bar is on but nothing is playing, so a queued value would not be picked up
+				CancelHideDelay();
+				AnimateBarToTarget(tmpPreviousXp, newXp, _previousRequired);
+			}
 			else
 			{
-				//if the bar is already on, Set values to animate to it
+				//if a gain is already playing, Set values to animate to after it
 				_animateToNumber.Enqueue(newXp);
 			}
 			// Updated immediately, even while values are still queued, so the next event's
@@ -179,9 +208,50 @@
 			{
 				AnimateBarToTarget(_previousXp, _animateToNumber.Dequeue(), _previousRequired);
 			}
+			else if (_HideDelay > 0f)
+			{
+				_waitingToHide = true;
+				StartHideDelay();
+			}
 			else
 			{
 				ToggleVisibility(false);
+			}
+		}
+
+		/// <summary>
+		/// Starts the hold from its beginning. Nothing is started while the component is inactive,
+		/// because OnEnable starts the hold when the bar comes back.
+		/// </summary>
+		private void StartHideDelay()
+		{
+			StopHideRoutine();
+			if (isActiveAndEnabled)
+			{
+				_hideRoutine = StartCoroutine(HideAfterDelay());
+			}
+		}
+
+		private IEnumerator HideAfterDelay()
+		{
+			yield return new WaitForSeconds(_HideDelay);
+			// Cleared first, so that ToggleVisibility does not stop the coroutine it is called from.
+			_hideRoutine = null;
+			ToggleVisibility(false);
+		}
+
+		private void CancelHideDelay()
+		{
+			_waitingToHide = false;
+			StopHideRoutine();
+		}
+
+		private void StopHideRoutine()
+		{
+			if (_hideRoutine != null)
+			{
+				StopCoroutine(_hideRoutine);
+				_hideRoutine = null;
 			}
 		}
 
@@ -208,6 +278,8 @@
 			}
 			else
 			{
+				// A hold that is still running would otherwise hide the bar a second time.
+				CancelHideDelay();
 				_on = false;
 				if (_Animation != null)
 				{
